The theme writer always puts every populated state parameter into the exported XML. Only a few are held back, by simulator type or feature checks built into the code. There is no way to export a theme for a target that does not accept certain parameters without first clearing those values from every state, which changes the theme being edited. The writer should accept a caller-supplied list of parameter names to leave out of every waiting state. The rest of the document stays as it is today, and callers that pass nothing get exactly the current output.

ConstructXML builds the whole Theme element in one large constructor expression. Each waiting state becomes a State element whose children are Parameter elements, each holding a name and a value. Whether a parameter appears depends only on its own test: the value being non-null, the SoundsLinked flag, the left or right preset, theme.SimulatorType for AirwayObstruction (held back for 30 and 32), and a couple of FeatureManager checks. Once a value passes its test, it is written, and the caller has no say.

That is the gap. The simulator-type check on AirwayObstruction shows the project already has targets that must not receive certain parameters, but that knowledge is baked into the writer one parameter at a time. Today a caller that needs a theme without, say, RR or the eye parameters has to null those properties on every state before writing. That mutates the theme, and the summary promises the theme is only read and never modified. A caller-supplied exclusion list is the natural extension. It keeps the theme untouched, and the special cases do not have to grow inside the expression.

I want the option matched on the parameter name as it is written into the XML, not on the model property. The two differ in several places: MuscleTone is written as MovementState, RespirationRate as RR, Temperature as Temp, LungCompliance as LungCompliancePercent. The written name is what a receiving simulator understands, so it is the name a caller will know. It also means one entry covers every copy written under that name. With SoundsLinked set, LinkedLungSound is repeated under LungSoundLeft, LungSoundLeftPosterior, LungSoundRight and LungSoundRightPosterior and the zone names, and each of those names can be dropped on its own. The same applies to AirwayBlockage, which is written both for AirwayObstruction and for PulmonaryResistance. Omitting AirwayBlockage drops both, which is what a target that rejects that name needs.

The code itself suggests two ways to do it. I could fold a membership check into every one of the ternaries, but that touches well over a hundred nearly identical lines. Every future parameter would then need to remember the check, and it is easy to miss one. The other way is a single pass over the finished element: walk WaitingStates, take every State's Parameter children, and remove those whose name element is in the set. The ternaries stay exactly as they are, and new parameters are covered automatically. I take the second way. The pass runs on themeElement before it is added to the document, so the returned XDocument never contains the omitted parameters.

The new parameter goes on the end of ConstructXML as an optional IEnumerable of strings defaulting to null. The existing call in the shell, ConstructXML(theme).Save(docStream), compiles unchanged and keeps its current output, because a null list skips the pass entirely. I also build the HashSet only inside that branch, since the HashSet constructor throws on a null collection. An empty list creates an empty set and removes nothing, so it behaves like null.

Matching is ordinal and case-sensitive, with System.StringComparer.Ordinal written out in full to match the file's habit of fully qualifying System.Xml.Linq types. The written names are fixed literals, so there is no reason to be lenient. Case-insensitive matching would also hide a caller's typo rather than make it visible in the output. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

For the pass itself, I stick to instance methods and LINQ to Objects so no System.Xml.Linq extension import is needed. Element("WaitingStates") and Elements("State") are instance calls on XElement. SelectMany flattens each State's Elements("Parameter"). The explicit string conversion on parameter.Element("name") reads the name text. Every Parameter built here has a name child, so that conversion never sees null. Then ToList materialises the matches before anything is removed. Removing nodes while still enumerating a live Elements sequence would cut the walk short, so the ToList is required. XNode.Remove on each collected element then detaches it from its State.

Removal does not reorder siblings, so the remaining parameters keep the argument order the existing comment describes. The State element and its name attribute stay even if every parameter is omitted, leaving an empty State element, much as an empty list already gives an empty WaitingStates. Events, Favorites and Sounds are not touched, because the pass only walks WaitingStates.

Two comments need attention. The long comment before the constructor says a state lists only the parameters that pass their tests. With the option that is no longer the whole story, so I add a sentence saying that names the caller asks to omit are removed afterwards, whatever their tests gave. The summary gains a sentence describing the option and its null default. I leave the note about the Select sequences already being enumerated as it is. It is still true, and the pass relies on it, since the elements exist by the time it runs.

Take a state with HR 80 and RespirationRate 12 and everything else null. Today it writes a State with Parameter HR 80 followed by Parameter RR 12. With an omitted list holding RR, it writes only Parameter HR 80. With the list holding RespirationRate, the property name, nothing matches and both parameters stay. That is intended, and the doc comment says matching is by written name. Now take a state with SoundsLinked true, LinkedLungSound 3 and both presets null. Today LungSoundLeft, LungSoundLeftPosterior, LungSoundRight, LungSoundRightPosterior and the eight zone names all carry 3. Omitting LungSoundLeftPosterior removes just that one copy and leaves the other eleven in place.

A test should pin down several things. A null list and an empty list both give output identical to today's for the same theme. An omitted name disappears from every state, not just the first. Names that do not occur are harmless. Matching is case-sensitive, so rr leaves RR in place. Omitting AirwayBlockage removes both the obstruction and the pulmonary-resistance copies. And the theme object itself is unchanged after writing, which the existing round-trip helper that reads a document back can probably check. Which callers should actually pass a list, and with which names per simulator, is a decision for the shell code. It still has to be made there and is not part of this change.

@@ -7,6 +7,7 @@
  * through SharpZipLib's ZipEntry.CleanName, the name form that library uses for zip entries.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using VS2ThemeEditor.Model;
 using Caliburn.Micro;
@@ -23,8 +24,11 @@
         /// Builds the XML for a theme: its name and simulator type, the waiting states with only
         /// their set parameters, the event groups, the optional favourites group and the sound file
         /// references. The theme itself is read and never modified.
+        /// Parameter names listed in omittedParameters are left out of every waiting state; they
+        /// are matched exactly, case-sensitively, against the name written into the XML (RR, not
+        /// RespirationRate). Null or an empty list writes every parameter as before.
         /// </summary>
-        private System.Xml.Linq.XDocument ConstructXML(Model.Theme theme)
+        private System.Xml.Linq.XDocument ConstructXML(Model.Theme theme, IEnumerable<string> omittedParameters = null)
         {
             // The document is created without an XDeclaration, so its Declaration property stays
             // null until a caller sets one.
@@ -37,7 +41,8 @@
             // written only while the preset they test is null. SeizureType -1 writes only
             // SeizureOn false, while 2 writes SeizureOn true plus SeizureType 2. A Long QT rhythm
             // is written as Hypokalemic, and PharyngealObstruction as 1 or 0. XAttribute rejects
-            // null, so theme, group and sound names must be set.
+            // null, so theme, group and sound names must be set. Parameters whose written name
+            // the caller asks to omit are removed afterwards, whatever their tests gave.
             var themeElement = new System.Xml.Linq.XElement("Theme",
                 new System.Xml.Linq.XAttribute("name", theme.Name),
                 new System.Xml.Linq.XAttribute("simulator", theme.SimulatorType),
@@ -214,6 +219,18 @@
                         )
                 )
             );
+            // Omitted parameters are stripped by their written name, so one entry drops every copy
+            // written under it, such as both AirwayBlockage parameters or one linked lung copy.
+            if (omittedParameters != null)
+            {
+                var omitted = new HashSet<string>(omittedParameters, System.StringComparer.Ordinal);
+                themeElement.Element("WaitingStates").Elements("State")
+                    .SelectMany(stateElement => stateElement.Elements("Parameter"))
+                    .Where(parameter => omitted.Contains((string)parameter.Element("name")))
+                    .ToList()
+                    .ForEach(parameter => parameter.Remove());
+            }
+
             // The Select sequences were already enumerated into the tree when each XElement was
             // constructed, so an empty list gives an empty WaitingStates, Events or Sounds
             // element. An XDocument holds only one root element, so adding a second would throw.
